In the activity line colour window, a colour edit takes effect in the configuration as soon as it is made. Closing the window any way other than with the Close button neither saves nor undoes it, so the program runs on with colours that were never saved. Leaving the window without the Close button should bring back the four colours it opened with. The Close button should keep saving as it does now.

The load handler binds the shared ObjectActivityOptions instance to the grid and does nothing else, while btClose_Click calls AppConfig.Default.Save() and closes. The comment in that handler states the consequence outright: edits stay in AppConfig in memory when the form goes away some other way. So there are two ways out and neither is a way to back out. The title bar's close box leaves the new colours active for the rest of the session without saving them, and the user has no means of trying a colour and dropping it.

Two remedies suggest themselves. Saving on every exit would make the outcome consistent, but it would still leave no way to abandon an experiment. Putting the old colours back gives the Close button and the close box distinct, useful meanings, so I choose that. Re-reading the whole configuration from disk would be blunter: AppConfig probably holds many other settings, and unsaved changes to those have nothing to do with this window. I therefore remember just the four colours on load and write back just those four.

Suppose ObjectActivitySpreadingLineColor is red when the form opens, and the user picks blue and then uses the close box. Under the present lines the configuration says blue afterwards, unsaved. Under the new ones OnFormClosed finds the remembered array and sets the property to red again. If the user picks blue and presses Close instead, Save() runs with blue in place, the remembered array is cleared, and OnFormClosed leaves blue alone, which matches what happens today.

The array being null carries the meaning "nothing to put back", and that matters in a few cases. A form that is closed without its load handler ever having run must not overwrite real settings with empty colours, and null covers that. If Save() throws, the array is still set because it is cleared only after the call, so a later exit through the close box still restores. A form instance shown as a dialog a second time loads again and so takes fresh values. I restore before calling the base method so that anyone subscribed to FormClosed already sees the final colours. If some other window could alter the same colours while this one is open, those changes would be overwritten too; that is unlikely, but it still has to be checked.

The comment in btClose_Click has to change, since its claim about edits staying in memory stops being true. The form's name and constructor stay as they are, which suits the layout tests that refer to tavl.FrmObjectActivityOptions by name. A test should pin down both exits: change all four colours, close the form directly and expect the opening values, then repeat through the button and expect the new ones. Opening with four distinct values matters, because the array relies on the same order in both methods and a swapped pair would otherwise slip through.

@@ -74,6 +74,9 @@
 		internal System.Windows.Forms.PropertyGrid propertyGrid;
 		private System.Windows.Forms.Button btClose;
 
+		// Colours as they were when the form loaded; null when there is nothing to put back.
+		private Color[] openingColors;
+
 		public FrmObjectActivityOptions()
 		{
 			InitializeComponent();
@@ -81,15 +84,50 @@
 
 		private void FrmOptions_Load(object sender, EventArgs e)
 		{
+			RememberColors();
 			propertyGrid.SelectedObject = ObjectActivityOptions.Default;
 		}
 
 		private void btClose_Click(object sender, EventArgs e)
 		{
-			// Only this button saves; edits stay in AppConfig in memory when the form is closed
-			// some other way.
+			// Only this button saves; when the form is closed some other way, OnFormClosed puts
+			// the opening colours back.
 			AppConfig.Default.Save();
+			openingColors = null;
 			Close();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			RestoreColors();
+			base.OnFormClosed(e);
+		}
+
+		private void RememberColors()
+		{
+			ObjectActivityOptions options = ObjectActivityOptions.Default;
+			openingColors = new Color[]
+			{
+				options.ObjectActivitySpreadingLineColor,
+				options.ObjectActivityShovelingLineColor,
+				options.ObjectActivityCheckingLineColor,
+				options.ObjectActivitySpreadingAndShovelingLineColor
+			};
+		}
+
+		// Reads the colours in the order in which RememberColors stores them.
+		private void RestoreColors()
+		{
+			if (openingColors == null)
+			{
+				return;
+			}
+			ObjectActivityOptions options = ObjectActivityOptions.Default;
+			options.ObjectActivitySpreadingLineColor = openingColors[0];
+			options.ObjectActivityShovelingLineColor = openingColors[1];
+			options.ObjectActivityCheckingLineColor = openingColors[2];
+			options.ObjectActivitySpreadingAndShovelingLineColor = openingColors[3];
+			openingColors = null;
 		}
 
 		protected override void Dispose(bool disposing)
